Groups can be created by name, but they cannot really be worked with by name. Items can only go into the most recently added group. A data-change notification does not say which group it came from. Items carry no public record of their group. There is no way to read all items of one group. RemoveGroup also leaves that group's client handles mapped, so a late callback can still report items that are gone. As a result, an application with several groups, such as fast and slow update rates, has to track group membership itself. Named groups should be usable as the unit callers work with.

The wrapper already treats groups as named objects. AddGroup stores each DaGroup under its name in the groups dictionary, and IsSubscribed and RemoveGroup look groups up by name. Everything that touches items, though, ignores names. Add_ItemRange always targets lastGroup, the most recently added group. After AddGroup("Fast", …) and then AddGroup("Slow", …), no call can put items into "Fast" any more. The only workaround is to add groups and their items in strict pairs, which a form that builds its groups up front cannot do.

The callback side has the same gap. IsSubscribed attaches the same method, new DataChange(Group_DataChange), to every group it is called for. Group_DataChange gets only client handles, values, qualities and timestamps, and raises DataChanged with an EventArgs_DataChange that holds nothing but Items. A handler subscribed to two groups cannot tell which subscription fired. OPCItem does know its group, but only through the internal Group field, so callers outside the assembly cannot use it either.

RemoveGroup has a related loose end. It removes the group from the server and from groups, and it drops the group's items from OPCItems with RemoveAll. It never touches clientItems, so the group's client handles still map to their items. Handles are never reused, so nothing is misattributed. Still, a data change that arrives from the server's thread after the removal would still find those items, update them through SetValue and report them in DataChanged. Once notifications carry a group name, that would report a group the caller has already removed. I am treating this as part of the same work.

For adding items, I keep Add_ItemRange(OPCItemList) exactly as callers use it today, and I add an overload Add_ItemRange(string groupName, OPCItemList items). Both delegate to a private AddItems(DaGroup, string, OPCItemList) that holds the current body, with lastGroup replaced by the group parameter. The overload looks the group up with groups[groupName], so an unknown name throws KeyNotFoundException, the same as RemoveGroup and IsSubscribed. The explicit overload deliberately leaves lastGroup alone. Naming a group for one batch should not silently change where the next unnamed batch goes.

The old overload has to pass a name along with lastGroup. I could recover the name by searching groups for the value, but that is a linear search, and it gets awkward once lastGroup is null. Instead I keep a lastGroupName field in step with lastGroup. AddGroup sets both. RemoveGroup clears both when it removes the target group, and Disconnect clears both. One thing must not change: with no target group, today's code advances nextClientHandle and then throws NullReferenceException at lastGroup.AddItems. Passing a null group into AddItems reaches group.AddItems after the same ToArray and throws in the same way, so that behaviour is kept.

Each accepted item gets a public GroupName with an internal setter, assigned next to Group and ServerHandle. Rejected items keep continuing before those assignments, so their GroupName stays null, just as their Group does. I do not reset GroupName on items whose group is later removed. RemoveGroup also leaves their Group field as it is, and keeping the two consistent matters more than inventing a new rule for them.

For notifications, I considered looking up each item's Group inside Group_DataChange and mapping it back to a name. A single callback can only carry handles of its own group, though, so the group is already known when the callback is attached. IsSubscribed therefore wraps the call in a lambda that captures groupName and passes it as a new first parameter to Group_DataChange. That method then sets GroupName on EventArgs_DataChange beside Items. The expression subscribed ? new DataChange(lambda) : null still has the type DataChange, so unsubscribing with false works as before. The event is still raised when no handle matched, now with the group name set. Handlers written against Items alone keep working, because the delegate type Event_DataChange and the event are unchanged.

Reading a whole group is the other half of working by name. GetGroupItems(string) returns a new OPCItemList of the items in OPCItems whose Group is the named group. Add_ItemRange appends to OPCItems in batch order and RemoveAll keeps the order of what remains, so the list comes back in the order the items were added. ReadGroup(string) builds that list, passes it to the existing Read(ref items) and returns it. Read already does one server read per group, so this costs exactly one read on that group. An empty group needs no special case, because GroupBy over an empty list yields nothing and no server call happens. Both methods throw KeyNotFoundException from the indexer for an unknown name. I am not adding a group-wide Write, since values would still have to be paired with the items one by one, and the existing Write already does that.

In RemoveGroup, the cleanup of clientItems happens under the same lock the callback uses. It collects the keys whose item has Group equal to the removed group into a list first, then removes them, because a dictionary cannot be changed while it is being enumerated. A callback that already finished its lookup before the lock was taken can still deliver that batch. Every lookup after it finds nothing, and unmatched handles are already skipped.

A worked example, with the counter at 1 and groups "Fast" and "Slow" added in that order. Today Add_ItemRange([A, B]) goes to "Slow", and "Fast" can no longer receive items. With the change, Add_ItemRange("Fast", [A, B]) gives handles 1 and 2 and leaves the counter at 3. A and B get Group set to the "Fast" DaGroup and GroupName "Fast", and a following Add_ItemRange([C]) still lands in "Slow" with handle 3. When "Fast" pushes handle 1, today's DataChanged carries Items [A] and nothing else. The new one carries GroupName "Fast" as well, while a push of handle 3 from "Slow" carries "Slow".

Continuing the example: RemoveGroup("Fast") today leaves handles 1 and 2 in clientItems, so a late callback would still report A and B. After the change, both entries are gone and that callback reports an empty Items list. lastGroup is still "Slow", so lastGroup and lastGroupName stay as they are.

Several comments need updating. The header comment says AddGroup makes its group the target of later Add_ItemRange calls and that IsSubscribed attaches Group_DataChange; both need rewording for the named overload, ReadGroup and the per-group callback. The lastGroup summary needs to say that it is the target only when no name is given. Existing callers are unaffected: the sample form's AddGroup, Add_ItemRange(tmp), IsSubscribed, Read(ref Tmp) and Write calls compile unchanged, and the test that adds items and expects two entries in OPCItems behaves as before.

Tests should cover several points. Add_ItemRange with a name targets that group and leaves the unnamed target alone. GroupName is set on accepted items and null on rejected ones. DataChanged reports the right group name for each of two subscribed groups. GetGroupItems returns only that group's items in order, and ReadGroup on an empty group makes no server call. After RemoveGroup, a callback carrying one of the removed group's handles no longer reports that item.

@@ -1,10 +1,12 @@
 /*
  * Wraps a DaServer from OpcServers behind a group-and-item API. AddGroup creates a named group and
- * makes it the target of later Add_ItemRange calls, which give each item a client handle from a
- * running counter and record it in clientItems and OPCItems. Read and Write batch items by group
- * and copy per-item results back. IsSubscribed attaches Group_DataChange, which maps handles from
- * the server's thread back to items and raises DataChanged, and Disconnect removes every group and
- * clears this state.
+ * makes it the target of later Add_ItemRange calls that name no group; Add_ItemRange can also name
+ * any group. Either way each item gets a client handle from a running counter and is recorded in
+ * clientItems and OPCItems together with its group name. Read and Write batch items by group and
+ * copy per-item results back, and ReadGroup reads all items of one group. IsSubscribed attaches a
+ * per-group callback to Group_DataChange, which maps handles from the server's thread back to items
+ * and raises DataChanged with the group's name, and Disconnect removes every group and clears this
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
             /// Kept as the raw long the server supplies; no DateTime conversion is done here.
             /// </summary>
             public long Timestamp { get; set; }
+            /// <summary>
+            /// Name of the group the item was added to; stays null for items the server rejects.
+            /// </summary>
+            public string GroupName { get; internal set; }
             internal DaGroup Group;
             internal int ServerHandle;
         }
@@ -40,6 +46,10 @@
 
         public class EventArgs_DataChange : EventArgs
         {
+            /// <summary>
+            /// Name of the group whose subscription raised the event.
+            /// </summary>
+            public string GroupName { get; set; }
             public OPCItemList Items { get; set; }
         }
 
@@ -57,10 +67,15 @@
         DaServer server;
         Dictionary<string, DaGroup> groups = new Dictionary<string, DaGroup>();
         /// <summary>
-        /// Target group of Add_ItemRange: the most recently added group, or null after that group
-        /// is removed or after Disconnect.
+        /// Target group of Add_ItemRange when no group name is given: the most recently added
+        /// group, or null after that group is removed or after Disconnect.
         /// </summary>
         DaGroup lastGroup;
+        /// <summary>
+        /// Name of lastGroup, kept in step with it so that items added without a group name still
+        /// get a GroupName.
+        /// </summary>
+        string lastGroupName;
         /// <summary>
         /// Maps client handle to item; locked because Group_DataChange reads it on the server's
         /// thread.
@@ -90,6 +105,7 @@
                 server.RemoveGroup(group);
             groups.Clear();
             lastGroup = null;
+            lastGroupName = null;
             OPCItems.Clear();
             lock (clientItems)
                 clientItems.Clear();
@@ -106,6 +122,7 @@
             DaGroup group = server.AddGroup(name, active != 0, updateRate);
             groups.Add(name, group);
             lastGroup = group;
+            lastGroupName = name;
         }
 
         public void RemoveGroup(string name)
@@ -115,11 +132,37 @@
             server.RemoveGroup(group);
             groups.Remove(name);
             OPCItems.RemoveAll(item => item.Group == group);
+            // The group's handles are dropped too, so a later callback for it finds none of its
+            // items and cannot report a group that no longer exists.
+            lock (clientItems)
+                foreach (int clientHandle in clientItems.Where(pair => pair.Value.Group == group).Select(pair => pair.Key).ToList())
+                    clientItems.Remove(clientHandle);
             if (lastGroup == group)
+            {
                 lastGroup = null;
-        }
-
+                lastGroupName = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the items to the most recently added group.
+        /// </summary>
         public void Add_ItemRange(OPCItemList items)
+        {
+            AddItems(lastGroup, lastGroupName, items);
+        }
+
+        /// <summary>
+        /// Adds the items to the named group, which need not be the most recently added one; the
+        /// target of Add_ItemRange(items) stays as it is. An unknown name throws
+        /// KeyNotFoundException from the indexer.
+        /// </summary>
+        public void Add_ItemRange(string groupName, OPCItemList items)
+        {
+            AddItems(groups[groupName], groupName, items);
+        }
+
+        void AddItems(DaGroup group, string groupName, OPCItemList items)
         {
             // ToArray advances the counter once per item right now; a lazy query would advance it
             // again on each enumeration. With the counter at 1 and three items, the handles are 1,
@@ -127,7 +170,7 @@
             int[] clientHandles = items.Select(item => nextClientHandle++).ToArray();
             int[] serverHandles;
             int[] errors;
-            lastGroup.AddItems(items.Select(item => item.ItemID).ToArray(), clientHandles, out serverHandles, out errors);
+            group.AddItems(items.Select(item => item.ItemID).ToArray(), clientHandles, out serverHandles, out errors);
             for (int i = 0; i < items.Count; i++)
             {
                 items[i].Error = errors[i];
@@ -135,7 +178,8 @@
                 // entries.
                 if (errors[i] != 0)
                     continue;
-                items[i].Group = lastGroup;
+                items[i].Group = group;
+                items[i].GroupName = groupName;
                 items[i].ServerHandle = serverHandles[i];
                 lock (clientItems)
                     clientItems[clientHandles[i]] = items[i];
@@ -145,7 +189,11 @@
 
         public void IsSubscribed(string groupName, bool subscribed)
         {
-            groups[groupName].Callback = subscribed ? new DataChange(Group_DataChange) : null;
+            // Each group gets its own callback that carries its name, so DataChanged can say which
+            // group the values came from.
+            groups[groupName].Callback = subscribed
+                ? new DataChange((clientHandles, values, qualities, timestamps) => Group_DataChange(groupName, clientHandles, values, qualities, timestamps))
+                : null;
         }
 
         /// <summary>
@@ -172,6 +220,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the accepted items of the named group, in the order they were added. An unknown
+        /// name throws KeyNotFoundException from the indexer.
+        /// </summary>
+        public OPCItemList GetGroupItems(string groupName)
+        {
+            DaGroup group = groups[groupName];
+            OPCItemList items = new OPCItemList();
+            items.AddRange(OPCItems.Where(item => item.Group == group));
+            return items;
+        }
+
+        /// <summary>
+        /// Reads every accepted item of the named group in one server read and returns them,
+        /// updated in place as Read does; an empty group makes no server call.
+        /// </summary>
+        public OPCItemList ReadGroup(string groupName)
+        {
+            OPCItemList items = GetGroupItems(groupName);
+            Read(ref items);
+            return items;
+        }
+
         public void Write(OPCItemList items, List<object> values)
         {
             // Indexes are grouped rather than items, so each handle stays paired with values[i];
@@ -204,7 +275,7 @@
         }
 
         // Called from the server's thread.
-        void Group_DataChange(int[] clientHandles, object[] values, short[] qualities, long[] timestamps)
+        void Group_DataChange(string groupName, int[] clientHandles, object[] values, short[] qualities, long[] timestamps)
         {
             OPCItemList items = new OPCItemList();
             for (int i = 0; i < clientHandles.Length; i++)
@@ -223,7 +294,7 @@
             // the check and the call; raised even if items is empty.
             Event_DataChange dataChanged = DataChanged;
             if (dataChanged != null)
-                dataChanged(this, new EventArgs_DataChange { Items = items });
+                dataChanged(this, new EventArgs_DataChange { GroupName = groupName, Items = items });
         }
 
         void Server_ShutdownRequest(string reason)
